The localization code says the same thing several times over, which makes it harder to change safely. Both ways of localizing a key repeat the rule that text is recorded unless it is a whole number, a lookup searches the table twice, and writing the text file chooses between creating and appending by hand. Please simplify the lookup, loading and recording code so each rule stands in one place. Returned strings, the saved list and the text file's contents must stay as they are. A failed write should no longer leave the file open.

I start with the two static Localize methods, because that is where the duplication matters most. Each fetches its content from Instance, declares a number only to satisfy int.TryParse, calls AddTxtTextByContent when the parse fails, and returns the content. The only real difference is whether args go into Get. The rule about what deserves recording therefore exists twice, and anyone who refines it has to remember the second copy.

I want that rule in a single private method that takes the content, records it unless it parses as an integer, and hands it back. I call it RecordUnlessNumber. Returning the content lets each Localize become one statement. The alternative is to have the plain Localize call the params one with no arguments, but that would push every plain string through string.Format, and a text holding a literal brace would then throw or come out altered. Sharing only the step after the lookup avoids that.

Evaluation order deserves a check. Today Instance.Get runs first and the recording follows. With the nested call, the argument is still evaluated before RecordUnlessNumber starts, so the instance is obtained before any recording, exactly as now. That matters because gameChinese is a static that is dereferenced without a null check when a text is recorded, and it is filled during initialisation.

Two inputs show the outcome. Suppose a key maps to "42". Under the present lines TryParse succeeds, nothing is recorded, and "42" comes back; under the new lines the same parse happens inside the helper with the same result. Suppose instead coin_not_enough is absent from the table. Get returns the key, the parse fails, the string coin_not_enough goes to AddTxtTextByContent, and the caller receives it. The new path makes the same call and returns the same string.

Get itself asks the dictionary two questions where one is enough: ContainsKey, then the indexer. TryGetValue answers both in a single search. A null table still falls through to returning the key, since the null test stays on the left of the &&. A key stored with a null value still returns null, because TryGetValue reports success for it just as ContainsKey does. A null key still throws ArgumentNullException when the table exists, as both calls reject it.

The loading callback wraps one statement, _all = data, in a try with an empty catch. Assigning a reference to a field has nothing in it that can fail, so the catch guards nothing and only suggests a danger that is not there. Any trouble in reading or parsing would happen before the callback gets its data, so this block could not have caught it. I drop the wrapper and keep the assignment and its comment under the success test.

Dropping it does not affect the waiting side. isLoading is set to false after the if block whether or not the read succeeds, and that line stays put. If success ever arrives with null data, _all becomes null now and will still become null afterwards, and Get already copes with that by returning the key. I leave that case alone, since deciding to keep the bundled table there would be a change of behaviour rather than a simplification.

The file writing is the longest piece for the least work. It builds a FileInfo, tests File.Exists, and picks CreateText or AppendText. Appending already creates a missing file, so the branch adds nothing. Both routes give a StreamWriter with the default UTF-8 encoding and no byte order mark, so File.AppendText produces the same bytes in either situation. It also removes a small gap: if the file appeared between the test and CreateText, CreateText would truncate it.

The close is awkward too. The present code calls Close and then Dispose, which do the same job, but only if WriteLine returns normally. If it throws, neither call is reached and the handle stays open until finalisation. A using block releases the writer on both paths and makes the two explicit calls and their comments unnecessary. The exception still travels to the caller, so this is not a new layer of error handling; only the leftover handle disappears.

As a concrete case, take a missing text file and the text "hello". Today the Exists test is false, CreateText makes the file, and one line is written. With the new lines AppendText makes the file and writes the same line. When the file already holds "hello" and a new text "bye" arrives, both versions leave two lines in that order. I keep the comment about writing in line form, since it still describes the statement beside it.

The saved list has a smaller version of the same untidiness. When gameChinese is null, one line creates the object and the next gives it a content list, so a GameChinese is only usable if whoever builds it remembers both steps. Initialising content where it is declared makes a new GameChinese complete at once. The field keeps its name, type and visibility, so the serialised form does not move, and JSON that carries a content list still fills that field when it is read back.

RecordChineseTxtToLocal opens with two separate guards that both return false. They are one condition, nothing to record, so I join them with ||. The order is significant: the emptiness test must stay first so that a null or empty string never reaches Contains, and short-circuiting preserves that. An empty string returns false before and after, and so does a text already in the list. The summary explains only the true result, so I add a sentence for false while I am there.

Nothing in the public surface changes shape. Callers use Localize with a bare key, with several format arguments, and with keys built by concatenation such as box_name_ plus a type, and all of these bind to the same two overloads as before. AddTxtTextByContent stays public with the same parameter, since code elsewhere may call it directly. I also leave txtPath and ChineseKey untouched, because existing saved data depends on both.

Tests should pin behaviour rather than structure. I would check that a numeric result is returned but not recorded through either overload, that a missing key comes back as itself, and that localizing the same text twice leaves one line in the file. One case should begin without the text file and another with an existing line that must survive. A final one should localize a text containing a brace through the plain overload, which guards against anyone later merging the two methods by way of string.Format.

@@ -25,7 +25,7 @@
 
     [Serializable]
     public class GameChinese{
-        public List<string> content;
+        public List<string> content = new List<string>();
     }
 
     public HLocalizationManager()
@@ -48,13 +48,9 @@
         {
             if (isSuccess)
             {
-                try{
-                    // On success the downloaded map replaces the bundled one wholesale; on failure
-                    // the bundled map stays.
-                    _all = data;
-                }catch{
-
-                }
+                // On success the downloaded map replaces the bundled one wholesale; on failure
+                // the bundled map stays.
+                _all = data;
             }
             isLoading = false;
         });
@@ -70,10 +66,11 @@
     /// </summary>
     public string Get(string key)
     {
-        if (_all != null && _all.ContainsKey(key))
-            return _all[key];
-        else
-            return key;
+        string text;
+        if (_all != null && _all.TryGetValue(key, out text))
+            return text;
+
+        return key;
     }
 
     public string Get(string key, params object[] args)
@@ -85,26 +82,12 @@
 
     public static string Localize(string key)
     {
-        string content = Instance.Get(key);
-
-        int number;
-        if(!int.TryParse(content, out number)){
-            AddTxtTextByContent(content);
-        }
-
-        return content;
+        return RecordUnlessNumber(Instance.Get(key));
     }
 
     public static string Localize(string key, params object[] args)
     {
-        string content = Instance.Get(key, args);
-
-        int number;
-        if(!int.TryParse(content, out number)){
-            AddTxtTextByContent(content);
-        }
-
-        return content;
+        return RecordUnlessNumber(Instance.Get(key, args));
     }
 
     /// <summary>
@@ -119,24 +102,25 @@
             return;
         }
 
-        StreamWriter sw;
-        FileInfo t = new FileInfo(txtPath);
-        if (!File.Exists(txtPath))
+        // AppendText creates the file when it does not exist yet.
+        using (StreamWriter sw = File.AppendText(txtPath))
         {
-            sw = t.CreateText();
+            //以行的形式写入Text
+            sw.WriteLine(txtText);
         }
-        else
-        {
-            sw = t.AppendText();
+    }
+
+    /// <summary>
+    /// Records the text unless it parses as an integer, and hands it back unchanged.
+    /// </summary>
+    private static string RecordUnlessNumber(string content)
+    {
+        int number;
+        if(!int.TryParse(content, out number)){
+            AddTxtTextByContent(content);
         }
 
-
-        //以行的形式写入Text
-        sw.WriteLine(txtText);
-        //关闭流
-        sw.Close();
-        //销毁流
-        sw.Dispose();
+        return content;
     }
 
     private void InitChineseTxt() {
@@ -146,18 +130,15 @@
         }
         if (gameChinese == null) {
             gameChinese = new GameChinese ();
-            gameChinese.content = new List<string>();
         }
     }
 
     /// <summary>
     /// Adds the text to the saved list and writes the whole list back before reporting true.
+    /// Empty text and text already in the list change nothing and report false.
     /// </summary>
     private static bool RecordChineseTxtToLocal(string content) {
-        if (string.IsNullOrEmpty(content)) {
-            return false;
-        }
-        if (gameChinese.content.Contains(content)) {
+        if (string.IsNullOrEmpty(content) || gameChinese.content.Contains(content)) {
             return false;
         }
         gameChinese.content.Add(content);
